When the shift lookup for one employee on one date comes back empty or half filled, the caller cannot tell why. A holiday, an employee with no status for that day, a missing group and a missing shift format all look alike, so a screen cannot say "holiday" in one case and "shift data is not set up" in another. Let callers that want it learn which of these ended or limited the search, including a day's shift number without a definition and a missing fixed shift. Existing calls must keep compiling and get the same results, and an unknown employee must still throw.

The method answers one question, what shift an employee has on a day, and it answers with a single DTO. Several different situations lead to a DTO with little or nothing in it. When `GetEmployeeAtDateTimeInfos` yields nothing, `infoDto` goes back untouched. When `empInfo.IsHoliday` is true, the same untouched `infoDto` goes back. From the outside these two are the same object with the same default values, although one is a perfectly normal day off and the other is a gap in the data.

The two branches on employee type add more of the same. In the `PashtibanSayer` branch a null `empInfoGroup` returns the empty DTO, and so does an empty `grpInfo`. In the other branch an empty result from `GetEmpShiftStandardFormats` does it too. That makes five exits with identical output, and only the method itself knows which one it took. The need is simply to let that knowledge out.

There are also two partial results. The code that deals with numbers 390 to 395 first tests `infoDto.ShiftInfoInSpecificDay != null`, so the flow can arrive there with no day's shift. Its comment speaks of loading a shift from the repository, so the cause is probably a shift number that has no definition. Later, a null `empInfo.ShiftInfoFixed` ends the method with the day's shift possibly present, but without `ShiftTobeInPosition` and `ShiftNo`. A caller can spot these by checking for null, but it has to guess at the meaning.

The obvious home for a reason would be a property on the DTO. I decide against that because the DTO type belongs to a shared project and may well be serialised to clients, so a new member there could alter what goes over the wire. Throwing a `DataOrganizerException` for each case is no better: the method name says `WithoutException`, and its callers rightly count on getting a DTO back for missing data.

So I add an overload with an `out` parameter of a small enum type, `SelfShiftLookupOutcome`. The present signature stays exactly as it is, including the default for `shiftTolerance`, and its body becomes a call to the overload that drops the outcome. The service layer creates this component in several places, and any call it makes through the present signature binds as before, because the new overload can only be picked when an `out` argument is written.

An `out` parameter has a second advantage here. The compiler refuses any `return` reached before the parameter is assigned. I therefore do not set an optimistic value at the top. Each early exit has to state its own reason, and if someone later adds another early return and forgets the reason, the build fails instead of reporting a complete result. The one path that throws, for an unknown employee, needs no value, and it keeps throwing in both overloads.

The enum has one value for each distinguishable ending: `Complete`, `EmployeeInfoMissing`, `Holiday`, `GroupMissing`, `ShiftFormatMissing`, `DayShiftNotDefined` and `FixedShiftMissing`. I let both branches share `ShiftFormatMissing`, since in each of them it means that no standard format covers the day, and the caller already knows or can look up the employee's type. `GroupMissing` stays separate because it only arises for `PashtibanSayer` employees and is put right in a different place, the group membership.

After the two branches I set the value once, from whether `ShiftInfoInSpecificDay` is null. Doing it there is better than inside each branch, because both branches join at that point and the null test covers them equally. It also has to come before the fixed shift is examined, since the search goes on even when the day's shift is absent, and that behaviour must not change.

The fixed shift step then needs a rule for when both parts are missing. I keep the earlier finding: `FixedShiftMissing` is only written if the outcome is still `Complete`. The day's shift comes first in the search, so its gap is the first thing to repair. The consequence is that `DayShiftNotDefined` says nothing about the fixed shift, and I write that into the enum's documentation so that a caller knows to check `ShiftTobeInPosition` itself.

Take an employee whose `IsHoliday` is true on the requested date. Under the present lines the method returns an `infoDto` with nothing set. Under the new lines it returns the same `infoDto`, and the outcome is `Holiday`. Take another employee for whom `GetEmployeeAtDateTimeInfos` returns an empty collection. Today the result cannot be told from the first one; with the overload the DTO is still empty but the outcome is `EmployeeInfoMissing`. A screen can now show two different messages.

For a partial case, suppose the day's shift is 120 with a definition, and `ShiftInfoFixed` is null. Both versions return a DTO whose `ShiftInfoInSpecificDay` has number 120 and whose `ShiftTobeInPosition` is not filled. The new outcome is first `Complete` after the branches and then `FixedShiftMissing` at the last check. If 120 had no definition, the outcome would be `DayShiftNotDefined` and would stay so, whether or not a fixed shift exists.

One edge deserves a word. A day's shift such as 391 gets the name of an official holiday in the block that renames shifts, yet `empInfo.IsHoliday` is false when the flow gets that far. I do not report `Holiday` for it. The DTO already carries the number and the name there, so nothing is hidden from the caller, and `Holiday` keeps the single meaning that the search stopped on the employee's own holiday status. The final condition still tests `empInfo.IsHoliday` as well; I leave that test in place, although the earlier exit means it cannot be true there.

Tests should pin one case per enum value, checking the outcome together with the fields that are set. The most valuable are the pair of holiday and missing employee information, because those DTOs are alike, and the case where both the day's definition and the fixed shift are missing, because it fixes the precedence. One more test should run the old signature and the overload on the same input and compare the DTOs, and one should confirm that an unknown employee still throws `DataOrganizerException` from both.

Nothing else has to move. No further lookups are made, the repositories are used in the same order, and the outcome is derived only from values the method already holds. The header comment gains a sentence about the overload, so a reader learns of it before reaching the code. Showing the reason on a screen is a matter for the callers, which can switch to the overload when they want it.

@@ -5,7 +5,8 @@
  * Otherwise it fills the day's shift from group formats or the employee's own formats, depending
  * on employee type. It then adds the fixed shift from BuildShiftInfo and whether that shift
  * started on an earlier day. All three repositories are opened together and shared by the lookups
- * until the method returns.
+ * until the method returns. An overload also reports which step ended or limited the search, so
+ * that a holiday can be told from missing data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,50 @@
 namespace Dalnoro.Business.Self.EntityComponent
 {
     /// <summary>
+    /// Tells how the search for an employee's shift on one day ended, and so why the returned DTO
+    /// may have fewer fields set.
+    /// </summary>
+    public enum SelfShiftLookupOutcome
+    {
+        /// <summary>
+        /// Both the day's shift and the fixed shift were found.
+        /// </summary>
+        Complete = 0,
+
+        /// <summary>
+        /// There is no status for the employee at the requested time; the DTO is empty.
+        /// </summary>
+        EmployeeInfoMissing = 1,
+
+        /// <summary>
+        /// The day is a holiday for the employee; the DTO is empty.
+        /// </summary>
+        Holiday = 2,
+
+        /// <summary>
+        /// The employee gets shifts through a group but belongs to none on that day; the DTO is
+        /// empty.
+        /// </summary>
+        GroupMissing = 3,
+
+        /// <summary>
+        /// No standard format of the group or the employee covers the day; the DTO is empty.
+        /// </summary>
+        ShiftFormatMissing = 4,
+
+        /// <summary>
+        /// The day's shift number has no shift definition. The fixed shift may be missing too, so
+        /// check ShiftTobeInPosition before using it.
+        /// </summary>
+        DayShiftNotDefined = 5,
+
+        /// <summary>
+        /// The day's shift was found, but the employee has no fixed shift.
+        /// </summary>
+        FixedShiftMissing = 6
+    }
+
+    /// <summary>
     /// سازمان دهنده عملیات جمع آوری اطلاعات مربوط به پنل من
     /// </summary>
     public partial class SelfDataOrganizerComponent : SelfBaseComponent
@@ -33,6 +78,20 @@
         /// GetEmployeeAtDateTimeInfos.
         /// </summary>
         public DtoSelfDataOrganizerEmployeeShiftInfoInSpecificDateTime GetShiftAtSpecificDateTimeWithoutException(int employeeNumber, PersianDateTime? datePersian,int shiftTolerance=0)
+        {
+            SelfShiftLookupOutcome outcome;
+            return GetShiftAtSpecificDateTimeWithoutException(employeeNumber, datePersian, out outcome, shiftTolerance);
+        }
+
+        /// <summary>
+        /// Does the same search and returns the same DTO, and also reports in outcome why fields
+        /// of the DTO may be missing. An unknown employee still throws a DataOrganizerException.
+        /// </summary>
+        /// <param name="employeeNumber">Number of the employee to search for.</param>
+        /// <param name="datePersian">The requested date, or null for the earliest date.</param>
+        /// <param name="outcome">The first step that found nothing, or Complete.</param>
+        /// <param name="shiftTolerance">Passed unchanged to GetEmployeeAtDateTimeInfos.</param>
+        public DtoSelfDataOrganizerEmployeeShiftInfoInSpecificDateTime GetShiftAtSpecificDateTimeWithoutException(int employeeNumber, PersianDateTime? datePersian, out SelfShiftLookupOutcome outcome, int shiftTolerance = 0)
         {
             using (var employeeRepository = Factory.CreateEmployeeComponentRead())
             using (var shiftRepository = Factory.CreateShiftComponentRead())
@@ -58,6 +117,7 @@
                 // its default.
                 if (CollectionHelper.IsCollectionNullOrEmpty(e))
                 {
+                    outcome = SelfShiftLookupOutcome.EmployeeInfoMissing;
                     return infoDto;
                 }
 
@@ -65,6 +125,7 @@
                 // On a holiday the DTO stays empty, even if a shift would otherwise be found.
                 if (empInfo.IsHoliday)
                 {
+                    outcome = SelfShiftLookupOutcome.Holiday;
                     return infoDto;
                 }
 
@@ -74,11 +135,19 @@
                 if ((EmployeeTypeEnum)employee.Emp_Type == EmployeeTypeEnum.PashtibanSayer)
                 {
                     var empInfoGroup = employeeRepository.GetEmployeeGroupsInInterval(empList, myDate.ToShortDateInt(), myDate.ToShortDateInt()).FirstOrDefault();
-                    if (empInfoGroup == null) return infoDto;
+                    if (empInfoGroup == null)
+                    {
+                        outcome = SelfShiftLookupOutcome.GroupMissing;
+                        return infoDto;
+                    }
                     var shiftNumbers = new List<short>();
                     shiftNumbers.Add(empInfoGroup.ShiftNo);
                     var grpInfo = groupRepository.GetShiftStandardFormats(shiftNumbers, myDate, myDate);
-                    if (CollectionHelper.IsCollectionNullOrEmpty(grpInfo)) return infoDto;
+                    if (CollectionHelper.IsCollectionNullOrEmpty(grpInfo))
+                    {
+                        outcome = SelfShiftLookupOutcome.ShiftFormatMissing;
+                        return infoDto;
+                    }
                     var shiftNo = grpInfo.First().ShiftNo;
                     // Numbers 390 to 393 get a DTO with only ShiftNo set and skip the repository.
                     // A number such as 120 is looked up and copied in full.
@@ -116,7 +185,11 @@
                     // Only the first returned format is used; an empty result leaves
                     // ShiftInfoInSpecificDay null.
                     var empInfoGroup = employeeRepository.GetEmpShiftStandardFormats(empList, myDate, myDate);
-                    if (CollectionHelper.IsCollectionNullOrEmpty(empInfoGroup)) return infoDto;
+                    if (CollectionHelper.IsCollectionNullOrEmpty(empInfoGroup))
+                    {
+                        outcome = SelfShiftLookupOutcome.ShiftFormatMissing;
+                        return infoDto;
+                    }
                     var shiftNo = empInfoGroup.First().ShiftNo;
 
                     if (shiftNo > 389 && shiftNo <= 393)
@@ -147,6 +220,12 @@
                     }
                 }
 
+                // Both branches can end without a day's shift when its number has no definition.
+                // The search still goes on to the fixed shift, but the gap is reported.
+                outcome = infoDto.ShiftInfoInSpecificDay == null
+                    ? SelfShiftLookupOutcome.DayShiftNotDefined
+                    : SelfShiftLookupOutcome.Complete;
+
                 // The range here is 390 to 395, wider than the branch tests. For example, 394 is
                 // loaded from the repository and then renamed here. Only 391 to 394 get fixed
                 // names, so 390 and 395 keep whatever name they had.
@@ -164,7 +243,13 @@
 
                 // Without a fixed shift, the caller still gets ShiftInfoInSpecificDay but no
                 // ShiftTobeInPosition or ShiftNo.
-                if (empInfo.IsHoliday || empInfo.ShiftInfoFixed == null) return infoDto;
+                if (empInfo.IsHoliday || empInfo.ShiftInfoFixed == null)
+                {
+                    // An undefined day's shift was found first and stays the reported reason.
+                    if (outcome == SelfShiftLookupOutcome.Complete)
+                        outcome = SelfShiftLookupOutcome.FixedShiftMissing;
+                    return infoDto;
+                }
                 infoDto.ShiftTobeInPosition = BuildShiftInfo(shiftRepository, empInfo.ShiftInfoFixed);
 
                 // The top-level ShiftNo always copies the fixed shift, not the day's shift found
